Bakenokawa and IceFace follow the same rule: stop one hit, remember it, then change form when the reaction event arrives. Each carries its own full copy of that logic, and the copies have already drifted. If the unit no longer qualifies when its reaction arrives, IceFace forgets the stopped hit but Bakenokawa keeps remembering it, so a later hit can land in full and still trigger the form change and self-damage. Both tokusei should follow one common set of rules, and a reaction should always use up the remembered hit. Everything else about them should stay as it is.

Bakenokawa and IceFace are the same small state machine written out twice. An early event (IchigekiGuard, WazaDmgProc2 or FixConfDamage) decides whether the hit is stopped, writes DamageGuardFlag or DamageStop, and sets work slot 0 to 1. A later reaction event reads slot 0, puts it back to 0 and changes the form. The qualifying test is also the same in both: a given DevNo, FormNo 0, HENSIN_Check false and nothing already pending in slot 0.

What really differs is small. The DevNo is 778 for one and 875 for the other. IceFace stops move hits only when the damage type is Physic. Bakenokawa's reaction also shows a message and charges self-damage to a cause that depends on the event, while IceFace only sets a form. Everything else is repeated, and a reader has to compare six guard handlers and four reaction handlers to learn that.

The copies also disagree in one place that matters. IceFace_DamageGuard clears slot 0 first and only then calls IceFace_SetForm, which does its own species and form check. Bakenokawa_ChangeForm works the other way round: it calls Bakenokawa_CheckEnable first and returns on failure, before it ever looks at slot 0. So if the unit stops qualifying between the stopped hit and its reaction, Bakenokawa leaves the slot at 1.

Take a DevNo 778 unit in FormNo 0. WazaDmgProc2 fires, DamageStop becomes true and slot 0 becomes 1. Suppose HENSIN_Check is true by the time WazaDmgReactionL3 fires. Under the present lines Bakenokawa_CheckEnable returns false, the method returns, and slot 0 is still 1. If HENSIN_Check is false again at a later hit, Bakenokawa_CheckDamageGuard sees a nonzero slot and returns false, so DamageStop is not written and the damage goes through. The reaction to that same hit then finds a qualifying unit and a slot of 1, and pays for a guard that never happened.

With the shared rules the first reaction takes the pending mark before anything else, so slot 0 goes from 1 to 0 even though the form check then fails and no form change follows. At the later hit the slot is 0 and the unit qualifies, so DamageStop is set to true and the mark goes back to 1 for the matching reaction. I do not know how often a battle reaches that state, and it is probably rare, but the outcome should not depend on which of the two tokusei is involved.

Swapping the two checks inside Bakenokawa_ChangeForm would cure that one symptom. It would also leave two copies that can drift again, and the next change to the guard rule would still have to be made in both. The ordering difference is hard to spot precisely because the copies use different helper names and slightly different shapes, so I want the ordering to exist once.

I therefore put the shared part in a small group of FormGuard_ methods ahead of the Bakenokawa table. FormGuard_TrySetPending is the only place that sets the mark, and FormGuard_TakePending is the only place that clears it. The stop methods cover the three early events, and the two take methods cover the two reactions, including the checks on which unit was hit. The slot number gets a name, and the two DevNo values do as well, since they are now passed to the shared code and would otherwise recur as bare numbers.

The Physic restriction stays in the IceFace handlers and does not become a flag on the shared methods. It is IceFace's own rule, and a boolean argument at each Bakenokawa call would say nothing useful. The consequence is that IceFace now reads the damage type before it checks whether this unit is the defender. Both are plain reads and either one failing ends the handler, so the result is the same in either order.

I also considered building the handlers from lambdas that capture a DevNo, which would let the tables share even more. I prefer to keep the named Handler_ methods. The tables stay untouched, the registered events and their order do not move, and each tokusei still has a readable entry for each event.

The order of two writes does change for Bakenokawa. Today it writes the event variable and then slot 0, whereas IceFace writes the slot first. The shared code follows IceFace. These are separate stores in the same handler call, so I expect no difference to be observable. Nothing is written when the unit does not qualify, which matches both present versions.

The event variables need care because they are not uniform. The move paths compare PokeIdDef and give up when MigawariFlag is positive. IchigekiGuard compares PokeIdDef but does not look at MigawariFlag. FixConfDamage identifies the unit through PokeId, while its reaction uses PokeIdDef. I keep each of these exactly, and the remark about PokeId moves to the shared confusion method where the comparison now lives. A reaction that fails its own target or MigawariFlag check still leaves the mark alone, as it does today for both tokusei.

Bakenokawa_ChangeForm keeps its form check, because taking the mark and being allowed to change form are separate questions. It no longer touches slot 0, and its summary has to say that the caller has already taken the guard. IceFace_SetForm keeps its own condition too, since the Snow path also relies on it with a different target form; only the DevNo gets its name there.

The old private helpers go away: Bakenokawa_CheckDamageGuard, Bakenokawa_CheckEnable, IceFace_CheckDamageGuardEnable and IceFace_DamageGuard. They are private to a partial class, so only another part of the same class could call them. I think that is unlikely given how specific the names are, but a full build has to confirm it, and the same build will show any clash with the new names.

Tests should pin the ordinary cycle for both tokusei: a stopped hit sets slot 0 to 1, the reaction returns it to 0 and the form becomes SheimiSky. For IceFace, a move hit that is not Physic must leave DamageStop unwritten and the slot at 0, while confusion damage is stopped without any type test. A positive MigawariFlag must keep the WazaDmgProc2 step from stopping anything. The new case is the Bakenokawa reaction with HENSIN_Check true and the slot at 1: no form change, the slot at 0 afterwards, and the next qualifying hit stopped.

@@ -3,9 +3,10 @@
  * through event IDs. Each ADD_ method pairs event IDs with handler delegates and returns the array
  * with its length. Most handlers first check that the event's unit-id variable matches their own
  * pokeID. They then read or rewrite event variables, or send message, form-change, damage, rank or
- * sick descriptions through HandlerCommon. Work-value slot 0 carries a pending guard from a
- * damage-stopping event to the later reaction event for Bakenokawa, IceFace and the ZettaiNemuri
- * check. IceFace also uses slot 1 to defer its entry check from MemberIn to MemberInComp.
+ * sick descriptions through HandlerCommon. Bakenokawa and IceFace share the FormGuard_ methods,
+ * which keep a pending guard in work-value slot 0 from a damage-stopping event to the later
+ * reaction event. The ZettaiNemuri check also writes its result to slot 0. IceFace also uses slot
+ * 1 to defer its entry check from MemberIn to MemberInComp.
  */
 using BattleEngine.Daldedor.Unit;
 using BattleEngine.Section;
@@ -137,6 +138,90 @@
             HandlerCommon.RewriteEventVar(args, EventVarLabel.Basepower, MurakkePatternMax);
         }
 
+        // Bakenokawa and IceFace both stop one hit and then change form in the reaction event. The
+        // FormGuard_ methods are the part they share. This slot is 1 from the event that stops the
+        // hit until the reaction event takes it, and 0 otherwise.
+        private const int FormGuardWorkSlot = 0;
+
+        private static readonly DevNo BakenokawaDevNo = (DevNo)778;
+        private static readonly DevNo IceFaceDevNo = (DevNo)875;
+
+        /// <summary>
+        /// A hit can be stopped only in FormNo 0 of the given DevNo, with HENSIN_Check false.
+        /// </summary>
+        private static bool FormGuard_IsGuardForm(BattleUnit unit, DevNo devNo)
+        {
+            return unit.IsDaldedor(devNo) && unit.IsDaldedor(devNo, (FormNo)0) && !unit.HENSIN_Check();
+        }
+
+        /// <summary>
+        /// Marks a guard as pending and returns true. Returns false and writes nothing when the unit
+        /// is not in its guard form, or when an earlier guard still waits for its reaction.
+        /// </summary>
+        private static bool FormGuard_TrySetPending(EventHandlerArgs args, uint pokeID, DevNo devNo)
+        {
+            if (!FormGuard_IsGuardForm(HandlerCommon.GetUnitParam(args, pokeID), devNo))
+                return false;
+            if (HandlerCommon.GetWorkValue(args, FormGuardWorkSlot) != 0)
+                return false;
+            HandlerCommon.SetWorkValue(args, FormGuardWorkSlot, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending guard and returns whether there was one. It does not look at the
+        /// unit's form, so a guard never outlives its reaction.
+        /// </summary>
+        private static bool FormGuard_TakePending(EventHandlerArgs args)
+        {
+            if (HandlerCommon.GetWorkValue(args, FormGuardWorkSlot) == 0)
+                return false;
+            HandlerCommon.SetWorkValue(args, FormGuardWorkSlot, 0);
+            return true;
+        }
+
+        private static bool FormGuard_IsWazaTarget(EventHandlerArgs args, uint pokeID)
+        {
+            return HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID
+                && HandlerCommon.GetEventVar(args, EventVarLabel.MigawariFlag) <= 0;
+        }
+
+        private static void FormGuard_StopIchigeki(EventHandlerArgs args, uint pokeID, DevNo devNo)
+        {
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) != (int)pokeID)
+                return;
+            if (FormGuard_TrySetPending(args, pokeID, devNo))
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageGuardFlag, true);
+        }
+
+        private static void FormGuard_StopWazaDamage(EventHandlerArgs args, uint pokeID, DevNo devNo)
+        {
+            if (FormGuard_IsWazaTarget(args, pokeID) && FormGuard_TrySetPending(args, pokeID, devNo))
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
+        }
+
+        /// <summary>
+        /// FixConfDamage identifies the hurt unit with PokeId rather than PokeIdDef.
+        /// </summary>
+        private static void FormGuard_StopConfDamage(EventHandlerArgs args, uint pokeID, DevNo devNo)
+        {
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != (int)pokeID)
+                return;
+            if (FormGuard_TrySetPending(args, pokeID, devNo))
+                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
+        }
+
+        private static bool FormGuard_TakeOnWazaReaction(EventHandlerArgs args, uint pokeID)
+        {
+            return FormGuard_IsWazaTarget(args, pokeID) && FormGuard_TakePending(args);
+        }
+
+        private static bool FormGuard_TakeOnConfReaction(EventHandlerArgs args, uint pokeID)
+        {
+            return HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID
+                && FormGuard_TakePending(args);
+        }
+
         /// <summary>
         /// Works in two phases per hit. IchigekiGuard, WazaDmgProc2 and FixConfDamage block the
         /// damage and set work slot 0. The two reaction events then read slot 0, change the form
@@ -161,15 +246,7 @@
         /// </summary>
         private static void Handler_Bakenokawa_IchigekiGuard(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID))
-                return;
-            if (!Bakenokawa_CheckDamageGuard(args, pokeID))
-                return;
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageGuardFlag, true);
-            // While slot 0 is 1, Bakenokawa_CheckDamageGuard returns false, so no second block
-            // happens before the reaction consumes the flag.
-            HandlerCommon.SetWorkValue(args, 0, 1);
+            FormGuard_StopIchigeki(args, pokeID, BakenokawaDevNo);
         }
 
         /// <summary>
@@ -178,14 +255,7 @@
         /// </summary>
         private static void Handler_Bakenokawa_WazaDamageProc(EventHandlerArgs args, uint pokeID)
         {
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) != (int)pokeID
-                || HandlerCommon.GetEventVar(args, EventVarLabel.MigawariFlag) > 0)
-                return;
-            if (!Bakenokawa_CheckDamageGuard(args, pokeID))
-                return;
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
-            HandlerCommon.SetWorkValue(args, 0, 1);
+            FormGuard_StopWazaDamage(args, pokeID, BakenokawaDevNo);
         }
 
         /// <summary>
@@ -194,8 +264,7 @@
         /// </summary>
         private static void Handler_Bakenokawa_WazaDamageReaction(EventHandlerArgs args, uint pokeID)
         {
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) != (int)pokeID
-                || HandlerCommon.GetEventVar(args, EventVarLabel.MigawariFlag) > 0)
+            if (!FormGuard_TakeOnWazaReaction(args, pokeID))
                 return;
 
             uint atkPokeId = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk);
@@ -203,18 +272,11 @@
         }
 
         /// <summary>
-        /// Confusion damage identifies the hurt unit with PokeId rather than PokeIdDef, so this
-        /// handler compares that variable.
+        /// Stops a confusion self-hit and records the pending guard.
         /// </summary>
         private static void Handler_Bakenokawa_FixConfDamage(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) == (int)pokeID))
-                return;
-            if (!Bakenokawa_CheckDamageGuard(args, pokeID))
-                return;
-
-            HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
-            HandlerCommon.SetWorkValue(args, 0, 1);
+            FormGuard_StopConfDamage(args, pokeID, BakenokawaDevNo);
         }
 
         /// <summary>
@@ -223,41 +285,22 @@
         /// </summary>
         private static void Handler_Bakenokawa_ConfDamageReaction(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID))
+            if (!FormGuard_TakeOnConfReaction(args, pokeID))
                 return;
 
             Bakenokawa_ChangeForm(args, pokeID, pokeID, DamageCause.Confusion);
         }
 
         /// <summary>
-        /// Returns true only when the unit qualifies and no guard is already pending in slot 0.
-        /// </summary>
-        private static bool Bakenokawa_CheckDamageGuard(EventHandlerArgs args, uint pokeID)
+        /// Called after the reaction has taken the pending guard. Does nothing if the unit has left
+        /// its guard form. Otherwise it shows the tokusei window, a message, the form
+        /// change to FormNo.SheimiSky and a self-damage, in that order, and then closes the window.
+        /// </summary>
+        private static void Bakenokawa_ChangeForm(EventHandlerArgs args, uint pokeID, uint damageCausePokeID, DamageCause damageCause)
         {
             var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            if (!Bakenokawa_CheckEnable(unit))
-                return false;
-            if (HandlerCommon.GetWorkValue(args, 0) != 0)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Runs only when a guard is pending. It shows the tokusei window, a message, the form
-        /// change to FormNo.SheimiSky and a self-damage, in that order, and then closes the window.
-        /// </summary>
-        private static void Bakenokawa_ChangeForm(EventHandlerArgs args, uint pokeID, uint damageCausePokeID, DamageCause damageCause)
-        {
-            var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            if (!Bakenokawa_CheckEnable(unit))
-                return;
-            // A reaction with no earlier guard, such as a hit on a qualifying unit that was not
-            // blocked, leaves slot 0 at 0 and does nothing here.
-            if (HandlerCommon.GetWorkValue(args, 0) == 0)
-                return;
-            // Clearing slot 0 before the work consumes the guard. A second reaction event for the
-            // same hit then finds 0 and stops at the check above.
-            HandlerCommon.SetWorkValue(args, 0, 0);
+            if (!FormGuard_IsGuardForm(unit, BakenokawaDevNo))
+                return;
 
             HandlerCommon.TokuseiWindow_In(args, pokeID);
 
@@ -293,24 +336,9 @@
         }
 
         /// <summary>
-        /// Requires DevNo 778 in FormNo 0 with HENSIN_Check false. After Bakenokawa_ChangeForm
-        /// switches the form, this returns false, so the guard works once per form.
-        /// </summary>
-        private static bool Bakenokawa_CheckEnable(BattleUnit unit)
-        {
-            if (!unit.IsDaldedor((DevNo)778))
-                return false;
-            if (!unit.IsDaldedor((DevNo)778, (FormNo)0))
-                return false;
-            if (unit.HENSIN_Check())
-                return false;
-            return true;
-        }
-
-        /// <summary>
         /// Eight handlers: three restore the unit's form when Snow is active on entry or after a
-        /// weather change. The other five mirror Bakenokawa's guard-then-react pair on work slot 0,
-        /// but the move paths block only physical damage.
+        /// weather change. The other five use the same FormGuard_ methods as Bakenokawa, but the
+        /// move paths block only physical damage.
         /// </summary>
         private static (EventHandlerTable[], uint) ADD_IceFace()
         {
@@ -361,46 +389,22 @@
 
         private static void Handler_IceFace_IchigekiGuard(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID))
-                return;
-
             // Only physical damage is guarded. Other damage types leave slot 0 untouched, so the
             // reaction handler also does nothing.
-            var damageType = HandlerCommon.GetEventVar_DAMAGE_TYPE(args);
-            if (damageType != WazaDamageType.Physic)
-                return;
-
-            if (IceFace_CheckDamageGuardEnable(args, pokeID))
-            {
-                HandlerCommon.SetWorkValue(args, 0, 1);
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageGuardFlag, true);
-            }
+            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) == WazaDamageType.Physic)
+                FormGuard_StopIchigeki(args, pokeID, IceFaceDevNo);
         }
 
         private static void Handler_IceFace_WazaDamageProc(EventHandlerArgs args, uint pokeID)
         {
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) != (int)pokeID
-                || HandlerCommon.GetEventVar(args, EventVarLabel.MigawariFlag) > 0)
-                return;
-
-            var damageType = HandlerCommon.GetEventVar_DAMAGE_TYPE(args);
-            if (damageType != WazaDamageType.Physic)
-                return;
-
-            if (IceFace_CheckDamageGuardEnable(args, pokeID))
-            {
-                HandlerCommon.SetWorkValue(args, 0, 1);
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
-            }
+            if (HandlerCommon.GetEventVar_DAMAGE_TYPE(args) == WazaDamageType.Physic)
+                FormGuard_StopWazaDamage(args, pokeID, IceFaceDevNo);
         }
 
         private static void Handler_IceFace_WazaDamageReaction(EventHandlerArgs args, uint pokeID)
         {
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) != (int)pokeID
-                || HandlerCommon.GetEventVar(args, EventVarLabel.MigawariFlag) > 0)
-                return;
-
-            IceFace_DamageGuard(args, pokeID);
+            if (FormGuard_TakeOnWazaReaction(args, pokeID))
+                IceFace_SetForm(args, pokeID, FormNo.SheimiSky);
         }
 
         /// <summary>
@@ -409,21 +413,13 @@
         /// </summary>
         private static void Handler_IceFace_FixConfDamage(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) == (int)pokeID))
-                return;
-
-            if (IceFace_CheckDamageGuardEnable(args, pokeID))
-            {
-                HandlerCommon.SetWorkValue(args, 0, 1);
-                HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageStop, true);
-            }
+            FormGuard_StopConfDamage(args, pokeID, IceFaceDevNo);
         }
 
         private static void Handler_IceFace_ConfDamageReaction(EventHandlerArgs args, uint pokeID)
         {
-            if (!(HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID))
-                return;
-            IceFace_DamageGuard(args, pokeID);
+            if (FormGuard_TakeOnConfReaction(args, pokeID))
+                IceFace_SetForm(args, pokeID, FormNo.SheimiSky);
         }
 
         /// <summary>
@@ -437,39 +433,13 @@
                 IceFace_SetForm(args, pokeID, FormNo.None);
         }
 
-        /// <summary>
-        /// True only for DevNo 875 in FormNo 0 with HENSIN_Check false and no pending guard in slot
-        /// 0. After the switch to another form, guards stop until Snow restores FormNo 0.
-        /// </summary>
-        private static bool IceFace_CheckDamageGuardEnable(EventHandlerArgs args, uint pokeID)
+        private static void IceFace_SetForm(EventHandlerArgs args, uint pokeID, FormNo formNo)
         {
             var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            if (!(unit.IsDaldedor((DevNo)875) && unit.IsDaldedor((DevNo)875, (FormNo)0) && !unit.HENSIN_Check()))
-                return false;
-            if (HandlerCommon.GetWorkValue(args, 0) != 0)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Consumes the pending guard and switches to FormNo.SheimiSky. The species and
-        /// current-form checks are left to IceFace_SetForm.
-        /// </summary>
-        private static void IceFace_DamageGuard(EventHandlerArgs args, uint pokeID)
-        {
-            if (HandlerCommon.GetWorkValue(args, 0) == 0)
-                return;
-            HandlerCommon.SetWorkValue(args, 0, 0);
-            IceFace_SetForm(args, pokeID, FormNo.SheimiSky);
-        }
-
-        private static void IceFace_SetForm(EventHandlerArgs args, uint pokeID, FormNo formNo)
-        {
-            var unit = HandlerCommon.GetUnitParam(args, pokeID);
-            // Returns when the unit is not DevNo 875, is already in formNo, or HENSIN_Check is
+            // Returns when the unit is not IceFaceDevNo, is already in formNo, or HENSIN_Check is
             // true. For example, an entry in Snow while already in FormNo.None shows no window or
             // message.
-            if (!(unit.IsDaldedor((DevNo)875) && !unit.IsDaldedor((DevNo)875, formNo) && !unit.HENSIN_Check()))
+            if (!(unit.IsDaldedor(IceFaceDevNo) && !unit.IsDaldedor(IceFaceDevNo, formNo) && !unit.HENSIN_Check()))
                 return;
 
             var fromEventFormChangeDescription = new FromEventFormChangeDescription();
